Achievements where a lower value is better do not work. A Single achievement with SmallerOrEqual, such as a lap time, counts as met before anyone has played, because its value begins at 0. With ConstraintValues on it can never take a real time, and its progress falls as the player improves. Step achievements cannot count down to 0 either. Designers should be able to turn on UseStartValue and set StartValue, so that the value, progress, completion, reset and copies all work from that start, upwards or downwards. Achievements that leave it off must behave exactly as they do now.

The class assumes that every achievement begins at 0 and climbs. The backing field current is a plain int, so a fresh achievement holds 0, Reset writes 0 back, and ProgressRatio divides Current by Goal. For a kill counter or a high score that is right. For anything where the player has to bring a number down, 0 is the best possible result, and the achievement begins life holding it.

A lap time shows it. Take a Single achievement with SmallerOrEqual, ConstraintValues on and a Goal of 60. Before any lap, ValidateSingle compares 0 with 60 and answers true, so it is complete. Then the player drives a 90. The setter goes through ValidateInput, which asks whether 90 is smaller than the stored 0; it is not, so 0 is kept. No positive time can ever get in.

Turning ConstraintValues off lets the 90 through but leaves the progress wrong. Today 90 against 60 gives a ratio of 1.5 and a Progress of 150 while the achievement is not met. A 45, which does meet the goal, gives 75. The number moves in the opposite direction to the player's success.

Step achievements have a related gap. Counting ten remaining targets down to a Goal of 0 divides by zero: at a Current of 5 the ratio is infinity, which passes the check for at least 1, and the achievement completes halfway through. The common cause of all of this is that the class has no notion of where an achievement begins.

So I want a start value that a designer opts into. The file already pairs a bool with a behaviour in ConstraintValues and AllowReset, and UseStartValue with StartValue follows that habit. I considered treating StartValue as active whenever it is not 0, but then a deliberate start of 0 looks the same as no start, and a switch is easier to understand in the inspector. A nullable int would express it neatly, but Unity does not serialize one.

Inverting the ratio for SmallerOrEqual, Goal divided by Current, is the other obvious route. It needs no new setting, but at 0 it divides by zero, it never gives a meaningful 0 percent, and it does nothing about the achievement being complete before play. Special-casing 0 as meaning no result yet is no better, since 0 is a legitimate score for things like mistakes made.

The class also has to know whether a value has been given. If current merely held 0 with the start switched on, Current could not tell an untouched achievement from one whose result is 0. I keep a private serialized flag, recorded, which the setter turns on. Until then the getter answers StartValue when the start is in use. Computing it in the getter rather than copying StartValue into current also means that the order of assignments in an object initializer does not matter.

Everything that compares against the achievement's standing then has to go through the Current property instead of the field. That covers ValidateInput and ValidateSingle. The setter must run ValidateInput before it turns recorded on, otherwise the first result would be compared with the raw 0 again. A rejected first value is harmless: ValidateInput hands back the start, which is stored, and Current reads the same as before.

With the lap example and a start of 120, a fresh achievement has a Current of 120, and 120 against 60 is not met. A 90 is smaller than 120 and is taken. The ratio becomes the distance covered over the whole distance, minus 30 over minus 60, which is 0.5, so Progress is 50. A later 100 is refused and 90 stays. A 60 gives a ratio of 1 and completes it. The same formula serves upward goals, because both differences are then positive.

With the switch off the start in that formula is 0, so the two distances are simply Current and Goal, and 3 of 4 still gives 75. I do the subtraction in long so that a start and a goal at opposite extremes of int cannot overflow. A goal equal to the start still yields infinity or NaN, just as a Goal of 0 does now; I keep that and say so in the comment. A value on the wrong side of the start gives a negative Progress, such as minus 50 for a 150 in the lap case, which I find more honest than clamping.

For Step completion I move the check into its own method beside ValidateSingle. Without a start it keeps the ratio check, including the odd answer that 0 of 0 is not complete, since existing achievements must not change. With a start it compares integers, and the side of the start on which the goal lies decides the direction. From 10 down to 0, a Current of 5 is not complete and a Current of 0 is. This avoids the NaN for a goal equal to the start; such an achievement counts as met at once, which matches what a Single one with an inclusive condition does.

Reset has to clear recorded as well as the field, so that Current falls back to StartValue, or to 0 when no start is in use. Copy has to carry the two settings and the flag. The flag is the easy one to forget: without it, a copy of an achievement standing at 90 would read 120 again. SocialStatsManager works on copies, so that mistake would reach the game directly.

SocialStatsManager also loads saved progress by assigning to Current, using the achievement's own Current as the fallback. With nothing saved, that assigns StartValue, which is what I want. One case needs care: if a game has already saved a 0 for such an achievement, turning the start on later loads that 0 as a real result. I cannot tell the two apart here, so a designer changing a shipped achievement probably has to clear or rename it. Likewise, a current typed by hand in the inspector only counts with a start in use once recorded is ticked.

Tests should pin the lap sequence: not complete when fresh, 90 accepted with a Progress of 50, 100 refused, 60 complete. They should also cover a countdown Step achievement at 5 and at 0, a Reset returning to the start, a Reset without a start returning to 0, and a copy made both before and after a result is recorded. An upward achievement with a start, say from 10 to 20 at 15, should give 50. The existing Wave 5 case stays valuable as proof that an achievement without a start is untouched: 2 is taken over 0 and is not yet 5.

@@ -12,13 +12,40 @@
         public bool ConstraintValues = false;
         public int Goal;
 
+        /// <summary>
+        /// Lets the achievement begin at StartValue instead of 0.
+        /// Is needed when the value has to go down to reach the goal, like a lap time.
+        /// </summary>
+        public bool UseStartValue = false;
+
+        /// <summary>
+        /// The value the achievement begins at and its progress is measured from.
+        /// Is ignored while UseStartValue is off.
+        /// </summary>
+        public int StartValue;
+
         [SerializeField]
         private int current;
 
+        // Off until Current is given a value, so an untouched 0 is not mistaken for a result.
+        [SerializeField]
+        private bool recorded = false;
+
+        /// <summary>
+        /// Gets or sets the current value.
+        /// Reads as StartValue (if used) until a value is recorded.
+        /// </summary>
+        /// <value>The current value.</value>
+
         public int Current
         {
             get
             {
+                if (this.UseStartValue && !this.recorded)
+                {
+                    return this.StartValue;
+                }
+
                 return this.current;
             }
             set
@@ -32,6 +59,9 @@
                 {
                     this.current = value;
                 }
+
+                // Set last, since ValidateInput has to compare the first value with the start.
+                this.recorded = true;
             }
         }
 
@@ -55,13 +85,13 @@
                         return value;
                     case RuleCondition.GreaterOrEqual:
                         // Check if it is greater, otherwise return the old value.
-                        return value > this.current ? value : this.current;
+                        return value > this.Current ? value : this.Current;
                     case RuleCondition.SmallerOrEqual:
                         // Check if it is smaller, otherwise return the old value.
-                        return value < this.current ? value : this.current;
+                        return value < this.Current ? value : this.Current;
                     default:
-                        // Any other condition keeps the stored value.
-                        return this.current;
+                        // Any other condition keeps the old value.
+                        return this.Current;
                 }
             }
 
@@ -76,8 +106,16 @@
         {
             get
             { 
-                // A Goal of 0 gives infinity or NaN instead of throwing.
-                return (float)this.Current / (float)this.Goal;
+                int start = this.UseStartValue ? this.StartValue : 0;
+
+                // Both distances are negative when the value has to go down, so the ratio still
+                // rises towards 1. Example: start 120, goal 60 and current 90 gives 0.5.
+                // They are long so that the subtraction can not overflow.
+                long covered = (long)this.Current - start;
+                long distance = (long)this.Goal - start;
+
+                // A Goal equal to the start gives infinity or NaN instead of throwing.
+                return (float)covered / (float)distance;
             }
         }
 
@@ -90,7 +128,8 @@
             get
             {
                 // Truncates toward zero and can go over 100. Example: 3 of 4 gives 75, 5 of 4
-                // gives 125.
+                // gives 125. Is negative when the value has moved away from the goal, seen from
+                // the start. Example: start 120, goal 60 and current 150 gives -50.
                 return (int)(this.ProgressRatio * 100);
             }
         }
@@ -108,15 +147,8 @@
                     return this.Completed;
 
                 case AchievementProgressType.Step:
-                    // Step achievements complete once Current reaches Goal; going over Goal still
-                    // counts.
-                    if (this.ProgressRatio >= 1)
-                    {
-                        this.Completed = true;
-                        return this.Completed;
-                    }
-                    this.Completed = false;
-                    break;
+                    this.Completed = this.ValidateStep();
+                    return this.Completed;
             }
 
             return false;
@@ -129,8 +161,10 @@
         {
             if (this.AllowReset)
             {
-                // The backing field is set directly so the reset skips the constraint check.
+                // The backing fields are set directly so the reset skips the constraint check.
+                // Without a recorded value, Current reads as StartValue again (if used).
                 this.current = 0;
+                this.recorded = false;
                 this.Completed = false;
             }
             else
@@ -148,14 +182,35 @@
             switch (this.Condition)
             {
                 case RuleCondition.Equal:
-                    return this.current == this.Goal;
+                    return this.Current == this.Goal;
                 case RuleCondition.GreaterOrEqual:
-                    return this.current >= this.Goal;
+                    return this.Current >= this.Goal;
                 case RuleCondition.SmallerOrEqual:
-                    return this.current <= this.Goal;
+                    return this.Current <= this.Goal;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Validates step type of achievements.
+        /// They complete once Current reaches Goal; going past Goal still counts.
+        /// </summary>
+        /// <returns><c>true</c>, if the goal was reached, <c>false</c> otherwise.</returns>
+        private bool ValidateStep()
+        {
+            if (!this.UseStartValue)
+            {
+                return this.ProgressRatio >= 1;
+            }
+
+            // The side of the start on which the goal lies tells which way the steps go.
+            if (this.Goal < this.StartValue)
+            {
+                return this.Current <= this.Goal;
+            }
+
+            return this.Current >= this.Goal;
         }
 
         /// <summary>
@@ -171,7 +226,10 @@
                 Condition = original.Condition,
                 ConstraintValues = original.ConstraintValues,
                 Goal = original.Goal,
+                UseStartValue = original.UseStartValue,
+                StartValue = original.StartValue,
                 current = original.current,
+                recorded = original.recorded,
                 AllowReset = original.AllowReset,
                 Completed = original.Completed,
             };
